The wait between scene-transfer ads is not honoured when an ad is shown because enough levels were played. The countdown resumes toward an old target time, so another ad can follow almost at once. Every ad shown should start a full wait, so players aren't hit twice in quick succession.

An ad can be shown for two reasons: the SceneTransferAdAvailable flag is set, or LevelPlayed exceeds levelPlayed. Either way the code clears both values, turns updateFutureTimer off and sets enableSceneTransferAdCountdown, but it never touches the target time. The target only moves forward in Update while updateFutureTimer is true, which goes with the flag being available. The flag path therefore leaves a fresh target from the last frame, while the level-count path inherits whatever target was saved earlier.

Take a wait of two and a half minutes, a saved target of 12:02:30 and an ad shown at 12:02:00 through the level count. Today the countdown keeps aiming at 12:02:30, so the flag is set again about thirty seconds later. If the saved target is 12:00:00 and the ad comes at 13:10:00, the target is already past and the flag returns as soon as Update next checks it. With the target moved at the moment of showing, those cases give 12:04:30 and 13:12:30.

Update already has the right calculation, so I move it into one private method and call it from both places. Setting updateFutureTimer to true for one frame would also refresh the target, but something would then have to switch it off again, and the countdown could run in the same frame. Calling the method directly, before enableSceneTransferAdCountdown becomes true, avoids that ordering problem. The key and the date string format stay as they are, so targets already saved on devices are still read the same way.

The flag path barely changes: its target was rewritten on the last frame and is now rewritten once more when the ad shows. Two comments describe the countdown as starting from the last saved target or last frame, so they need to change too. A test should show an ad through the level count with a past target and with a near one, and check that the new target lies a full wait after the ad and that the flag stays 0 until then. It should also check that the flag path still gets a full wait.

@@ -92,12 +92,9 @@
     void Update () {
 
         // While the ad flag is available, the saved target is rewritten every frame to now plus
-        // sceneTransferAdTimer minutes, so the later countdown starts from the last frame this
-        // ran.
+        // sceneTransferAdTimer minutes, which keeps it ahead of the clock until an ad is shown.
         if (updateFutureTimer) {
-            PlayerPrefs.SetString("sceneTransferAdTimeSaveKey", DateTime.Now.AddMinutes(sceneTransferAdTimer).ToString());
-            targetSceneTransferTimeString = PlayerPrefs.GetString("sceneTransferAdTimeSaveKey");
-            targetSceneTransferTime = DateTime.Parse(targetSceneTransferTimeString);
+            pushSceneTransferTarget();
         }
 
         // When the target passes, the flag is set and the countdown stops; updateFutureTimer then
@@ -159,9 +156,18 @@
     }
 
     /// <summary>
+    /// Saves a new target sceneTransferAdTimer minutes from now and reloads it for the countdown.
+    /// </summary>
+    void pushSceneTransferTarget () {
+        PlayerPrefs.SetString("sceneTransferAdTimeSaveKey", DateTime.Now.AddMinutes(sceneTransferAdTimer).ToString());
+        targetSceneTransferTimeString = PlayerPrefs.GetString("sceneTransferAdTimeSaveKey");
+        targetSceneTransferTime = DateTime.Parse(targetSceneTransferTimeString);
+    }
+
+    /// <summary>
     /// Shows the ad when ads are not removed, more than 10 main levels are unlocked, the scene is
     /// not the main menu, and either the flag is set or LevelPlayed exceeds levelPlayed. Showing it
-    /// clears the flag and counter and restarts the countdown toward the last saved target.
+    /// clears the flag and counter and restarts the countdown with a full wait from that moment.
     /// </summary>
     public void checkAdsAvailability () {
 
@@ -179,6 +185,8 @@
                 PlayerPrefs.SetInt("SceneTransferAdAvailable", 0); // 0:not avalable || 1:available
                 PlayerPrefs.SetInt("LevelPlayed", 0);
                 updateFutureTimer = false;
+                // The level count can trigger an ad while the saved target is old or nearly due.
+                pushSceneTransferTarget();
                 enableSceneTransferAdCountdown = true;
                 Debug.Log(">>>>>>>>>>>>>>>>>>>>>>>> PLAY ADS <<<<<<<<<<<<<<<<<<<<<<<<<<<<");
             }
